The parameter test writes a single set of settings and reads it back into the same form. If the download or the upload skips a field, the form can still show the value typed earlier, and the check passes. The encryption switch is only ever read back as on, and the factory reset is checked on a form that may already show the defaults.

Make the settings tests prove that every field they write really goes to the meter and comes back, that encryption survives both on and off, and that a reset replaces other values. Keep every present check.

The settings test is the only place here where the form's parameters make a full trip, so I want to know what it really proves. It fills ten controls, ticks keyenBox, downloads, and later uploads and compares each control's text with the value it was given. All of that happens in one form. The text compared at the end sits in the very control that received it at the start.

What separates the typed value from the read value is the reset in between. The comment there says it puts the form back to its defaults, but only one field is checked for that: textBox_COM1station has to read "1" again. For the other nine the test trusts the reset. If the reset leaves nameBox alone and the upload leaves it alone too, the box still says "WELL-7" and the comparison is satisfied without the meter having any part in it.

There is a second hole on the meter's side. One set is written and nothing says what the meter held before. If alarmBox already stands at 5 in the meter, a download that forgets the alarm is indistinguishable from one that sends it. Picking unusual values makes that unlikely, but does not rule it out.

Both holes close with two sets that differ in every field. I write the first set and read it into a new form that already shows the second, then do the same with the roles swapped. The reading form is wrong in every field until the upload puts it right. The meter has to take each field at least once, because it cannot hold both values at the start.

Take nameBox and suppose neither the reset nor the upload touches it. Under the present lines the form holds "WELL-7", the upload changes nothing, and the check compares "WELL-7" with "WELL-7" and passes. Under the new lines the reading form is filled with "WELL-8" first, so the same fault leaves "WELL-8" where "WELL-7" is expected, and the test fails.

Now suppose instead that the download omits alarmBox and the meter happens to hold 5. The first round still passes, as it does today. In the second round 6 is typed, the meter keeps 5, and the reading form, which was showing 5 beforehand, still ends at 5 when 6 is expected. The swap is what catches this, so one extra round is the least that will do. I also assert up front that the sets differ in every field, because the argument collapses silently if somebody later makes two entries equal.

A smaller option would be to assert after the reset that each of the ten controls has lost its written value. I decide against it: that ties the round trip to what the reset covers, and it still says nothing about the meter's earlier contents. Reading into a form filled with the opposite values needs no knowledge of the defaults. The present test keeps its whole sequence, reset included, because a reset followed by an upload in one form is a sequence worth having in its own right.

Filling the controls now happens in several tests, so it becomes one helper with the same rule as before: drop-down lists go through SelectedItem, everything else through Text. The helper also checks that the controls show what was entered. Assigning a SelectedItem that is not in the list is ignored without an error, so a misspelt phase for comboBox_pltc would otherwise surface only after a download and an upload, looking like a communication fault. It also guards the opposite values, since a reading form that did not accept them would prove nothing.

The comparison becomes shared too, and it carries the control's name. At present a mismatch reports only two texts, such as "19200" against "9600", and the reader has to work out which box they belong to. With name and text joined, the report reads "comboBox_COM2baud=19200" against "comboBox_COM2baud=9600". The strictness is unchanged: every entry is compared, in the order of the set.

The writing helper uploads before it fills the form, as the present test does. The ten settings are not the whole page, since comboBox_COM1data for one is not among them, and a download from a fresh form might probably trip over boxes nobody has filled. Each helper also checks its own message boxes: "上载成功" then "下载成功" for a write, and a single "上载成功" for a read. A failed write is therefore reported as such and not as ten wrong texts. Filling textBox_COM1station before a read should not redirect the request, because the present test already downloads with "7" in that box and expects success.

The encryption switch deserves both positions. The present test unticks keyenBox, uploads and expects it ticked, which covers on and never off. An upload that only ever ticks the box would pass. The new test writes on and then off, each time reading into a form whose switch stands the other way, so both transitions are seen. I leave keyBox out of that comparison: what the key should read with encryption off is not settled by anything here, and I do not want the test to invent a rule. The key is still compared in the tests that write with encryption on.

The factory reset has the same weakness in miniature. It clicks the reset on a newly built form and expects "无校验", "2000" and the other defaults. If the form starts out with those values, a reset that does nothing passes. Filling the first set beforehand puts "偶校验" and "3000" in those two boxes, and "1A2B" in panidBox, so the expected texts have to come from the reset. comboBox_COM1data stays as weak as it is, because it is not in the settings, and the comment says so. No port is opened for this test, so nothing reaches the meter.

The tests share one meter, and a written set stays in it. That is harmless for the new cases, because each writes what it later reads and none assumes a starting state. They can run before or after the older one in any order. The older one also writes before it compares, apart from the 64-bit address, which is not one of the ten settings and which none of the new tests types into.

Two things remain to be confirmed by running it. The second set uses "A相" for comboBox_pltc, which is probably an item given that "C相" is one; if it is not, the fill check says so at once, by control name. And the off position of the switch has not been written to the meter by any test here before, so a failure there would probably point at the program and not at the test. The extra forms add some transfers to the run, which I accept, since separate forms are what keep typed text from passing for read text.

@@ -48,6 +48,58 @@
             Click(f, "button_connect_Click");
         }
 
+        /// <summary>Enters each setting into its control and checks that the controls took them.</summary>
+        private static void Fill(Form1 f, Dictionary<string, string> settings)
+        {
+            foreach (var v in settings)
+            {
+                var c = F<Control>(f, v.Key);
+                // Drop-down-list combos are set through SelectedItem, so each value must be
+                // one of their items; other controls take Text.
+                if (c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDownList) box.SelectedItem = v.Value;
+                else c.Text = v.Value;
+            }
+            AssertShows(f, settings);
+        }
+
+        /// <summary>Compares name and text together, so a failure tells which control is wrong.</summary>
+        private static void AssertShows(Form1 f, Dictionary<string, string> settings)
+        {
+            Assert.Equal(settings.Select(v => v.Key + "=" + v.Value),
+                settings.Select(v => v.Key + "=" + F<Control>(f, v.Key).Text));
+        }
+
+        /// <summary>Writes the settings and the encryption switch to the meter from a new form.</summary>
+        private static void Download(Dictionary<string, string> settings, bool encrypted)
+        {
+            var shown = Ui(Args, f =>
+            {
+                // The upload fills the fields that the settings leave out.
+                Click(f, "button_up_Click");
+                Fill(f, settings);
+                F<CheckBox>(f, "keyenBox").Checked = encrypted;
+                Click(f, "button_down_Click");
+            });
+            Assert.Equal(new[] { "上载成功", "下载成功" }, shown);
+        }
+
+        /// <summary>
+        /// Reads the meter into a new form that first shows the stale settings and the opposite
+        /// switch, so a field that the upload leaves alone keeps a wrong value.
+        /// </summary>
+        private static void Upload(Dictionary<string, string> expected, Dictionary<string, string> stale, bool encrypted)
+        {
+            var shown = Ui(Args, f =>
+            {
+                Fill(f, stale);
+                F<CheckBox>(f, "keyenBox").Checked = !encrypted;
+                Click(f, "button_up_Click");
+                AssertShows(f, expected);
+                Assert.Equal(encrypted, F<CheckBox>(f, "keyenBox").Checked);
+            });
+            Assert.Equal(new[] { "上载成功" }, shown);
+        }
+
         [Fact]
         public void StartsNormallyAndWithArguments()
         {
@@ -218,29 +270,65 @@
             Assert.Equal(new[] { "下载失败" }, shown);
         }
 
-        [Fact]
-        public void WritesParametersAndReadsThemBack()
-        {
-            var values = new Dictionary<string, string>
+        /// <summary>Settings to write to the meter, by control name.</summary>
+        private static Dictionary<string, string> FirstSettings()
+        {
+            return new Dictionary<string, string>
             {
                 { "textBox_COM1station", "7" }, { "comboBox_COM2baud", "19200" }, { "comboBox_COM2parity", "偶校验" },
                 { "textBox_dybb", "3000" }, { "comboBox_pltc", "C相" }, { "alarmBox", "5" }, { "nameBox", "WELL-7" },
                 { "panidBox", "1A2B" }, { "keyBox", "k1" }, { "proto_comboBox", "长庆协仪" },
             };
+        }
+
+        /// <summary>The same controls as FirstSettings, with another value in every one.</summary>
+        private static Dictionary<string, string> SecondSettings()
+        {
+            return new Dictionary<string, string>
+            {
+                { "textBox_COM1station", "2" }, { "comboBox_COM2baud", "9600" }, { "comboBox_COM2parity", "无校验" },
+                { "textBox_dybb", "2000" }, { "comboBox_pltc", "A相" }, { "alarmBox", "6" }, { "nameBox", "WELL-8" },
+                { "panidBox", "2B3C" }, { "keyBox", "k2" }, { "proto_comboBox", "A11协议" },
+            };
+        }
+
+        [Fact]
+        public void ReplacesEveryParameterInTheMeter()
+        {
+            var first = FirstSettings();
+            var second = SecondSettings();
+            // Whatever the meter holds at the start, each field has to change at least once, as
+            // long as the two sets have no value in common.
+            Assert.All(first, v => Assert.NotEqual(v.Value, second[v.Key]));
+            Download(first, true);
+            Upload(first, second, true);
+            Download(second, true);
+            Upload(second, first, true);
+        }
+
+        [Fact]
+        public void KeepsTheEncryptionSwitchInBothPositions()
+        {
+            // What the key reads with encryption off is left open, so the key is not compared.
+            var withoutKey = FirstSettings().Where(v => v.Key != "keyBox").ToDictionary(v => v.Key, v => v.Value);
+            foreach (bool encrypted in new[] { true, false })
+            {
+                Download(FirstSettings(), encrypted);
+                Upload(withoutKey, SecondSettings(), encrypted);
+            }
+        }
+
+        [Fact]
+        public void WritesParametersAndReadsThemBack()
+        {
+            var values = FirstSettings();
             var shown = Ui(Args, f =>
             {
                 // The first upload reads the meter into the form, including the 64-bit address
                 // checked next.
                 Click(f, "button_up_Click");
                 Assert.Equal("00124B0000000001", F<TextBox>(f, "adr64Box").Text);
-                foreach (var v in values)
-                {
-                    var c = F<Control>(f, v.Key);
-                    // Drop-down-list combos are set through SelectedItem, so each value must be
-                    // one of their items; other controls take Text.
-                    if (c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDownList) box.SelectedItem = v.Value;
-                    else c.Text = v.Value;
-                }
+                Fill(f, values);
                 F<CheckBox>(f, "keyenBox").Checked = true;
                 Click(f, "button_down_Click");
                 // Reset puts the form back to its defaults (station 1 again) and the key checkbox
@@ -250,7 +338,7 @@
                 Assert.Equal("1", F<TextBox>(f, "textBox_COM1station").Text);
                 F<CheckBox>(f, "keyenBox").Checked = false;
                 Click(f, "button_up_Click");
-                foreach (var v in values) Assert.Equal(v.Value, F<Control>(f, v.Key).Text);
+                AssertShows(f, values);
                 Assert.True(F<CheckBox>(f, "keyenBox").Checked);
             });
             // Boxes in order of appearance: upload, download, upload.
@@ -274,6 +362,9 @@
         {
             Ui(new string[0], f =>
             {
+                // Other values go in first, so the defaults below can only come from the reset.
+                // comboBox_COM1data is not among the settings and keeps its starting value.
+                Fill(f, FirstSettings());
                 // Without a connection, reset only fills the form's default values.
                 Click(f, "resetButton_Click");
                 Assert.Equal("8", F<ComboBox>(f, "comboBox_COM1data").Text);
